The element finder only works in plan views. It draws each proxy line at the height of the view origin using the bounding box's X and Y. In a section, elevation or any other view whose plane is not horizontal, that line is not in the view plane. Creating the detail curve then fails and the element is silently dropped, so only existing detail curves can ever be found there. The search should work in any view that accepts detail curves. Plan views must keep giving exactly the results they give today.

GetElements works by drawing a temporary detail curve for every element it is given. It then asks a view-scoped FilteredElementCollector with a BoundingBoxIntersectsFilter which of those curves touch the box from minPoint to maxPoint. It maps the hits back to their source elements and rolls the sub-transaction back. A detail curve in the input stands for itself. Every other element gets a line from (bb.Min.X, bb.Min.Y, Z) to (bb.Max.X, bb.Max.Y, Z), where Z is view.Origin.Z, and that line goes to view.Document.Create.NewDetailCurve.

The hidden assumption is that the view plane is horizontal. A detail curve has to lie in the plane of its view. In a floor plan or ceiling plan, a line at the origin's height satisfies that. In a section or elevation the view plane is vertical, and a horizontal line at some height is not in it. NewDetailCurve throws, the empty catch swallows the exception, and the element never becomes a candidate. So for those views the method only ever returns detail curves that were passed in, which is a silent wrong answer rather than an error.

Here is a concrete case. Take an elevation looking north whose RightDirection is (1,0,0), whose UpDirection is (0,0,1) and whose origin is (0,10,0). An element has a view bounding box from (2,12,0) to (4,13,3). Today the proxy runs from (2,12,0) to (4,13,0). That line is horizontal and sits two to three feet behind the plane y = 10, so curve creation fails and the element is lost. What I want instead is a line from (2,10,0) to (4,10,3): the same box seen in the plane of the view.

To get that, I build the proxy in the view's own frame. The view already exposes Origin, RightDirection and UpDirection. I take the eight corners of the bounding box and map each one through the box's Transform. BoundingBoxXYZ keeps Min and Max in its own coordinate system, and the present code ignores that. Then I measure each corner's offset from the origin along the right and up directions and keep the smallest and largest of each. The line runs from origin + right·uMin + up·vMin to origin + right·uMax + up·vMax. Both ends are built only from the origin and the two in-plane directions, so the line lies in the view plane whatever its orientation.

I also checked that plans do not move. In an ordinary plan, right is (1,0,0), up is (0,1,0) and the box transform is the identity. Then u is x − ox, and uMin plus ox gives back bb.Min.X; the same holds for Y. The Z of both ends is origin.Z. So the element from (2,3,0) to (5,7,4), in a plan whose origin is at height 10, still gets exactly the line (2,3,10) to (5,7,10). The curve's bounding box is unchanged, so the filter sees the same thing and the results stay the same. For a plan whose right and up are turned within the horizontal plane, the new line is the diagonal of the box's footprint in the view's axes rather than the model's. It still lies in the plane, and its extent covers the projected element, which is what the filter needs.

One simpler idea is to swap only the constant: replace Z with the coordinate along the view direction. That does not work, because in a section the two free coordinates are not X and Y. Which model axes become horizontal and vertical on screen depends on the view's orientation, and for a section cut at an angle it is no model axis at all. A second idea is to skip proxy curves in non-plan views and compare bounding boxes directly. That would give two different semantics for the same call. The visible-in-view restriction the collector provides, through view.Id, would also be lost. Projecting onto the frame keeps one mechanism for every view.

I put the projection in its own private static helper, plus a small iterator that yields the transformed corners. Both sit after GetElements, so the loop body stays short and the geometry sits in one place. The helper returns null when the element has no bounding box in the view. The loop then moves on to the next element, which is the same outcome as today's NullReferenceException landing in the empty catch, only explicit. I leave the catch in place for everything else. A projected diagonal too short to form a line still makes LineUtils.NewLineBound throw, and the element is still skipped. I deliberately do not add my own length tolerance, because that would duplicate what the line factory already enforces.

The local Z and its comment go away. They described the old behaviour and would become false. The helper reads the frame from the view directly, so GetElements no longer needs a per-view constant.

The query box is the delicate part. minPoint and maxPoint are model-space points, and BoundingBoxIntersectsFilter compares model-space bounding boxes. I am not changing how that box is interpreted: expanding or projecting it would change results in plans for callers whose box happens not to include the origin's height. What I do is document the consequence next to the filter. The proxies now lie in the view plane, so the caller's box has to reach across that plane. In a plan that means spanning the origin's height, exactly as it already must. In a section it means reaching across the cut plane. The existing intersects comment stays true.

The file header explains the method in prose, and its sentence about lines "at the view origin's height" becomes wrong. I reword it to say the line is drawn across the box as projected onto the view plane. The comment above the line creation in the loop also changes to match. The class summary and the ViewManagerData comments do not mention the plane, so they stay.

Two edge cases matter. A 3D view does not accept detail curves at all. NewDetailCurve keeps throwing there, every element is skipped as before, and only the input detail curves can match; behaviour is unchanged. Second, view.Origin for sections and elevations is probably a point on the view plane, since Revit describes it as the origin of the view's screen coordinates. If a particular view type placed it elsewhere, curve creation would fail for that view just as all views other than plans fail today, so nothing regresses. Still, this is worth checking against a section whose crop has been moved.

There is also the element whose box is flat along the view direction, for example a wall seen end-on in a section. Its projection still has a width and a height, so it gets a proper diagonal. An element that projects to a point still fails line creation and is skipped, the same as a point-sized element in a plan today.

A test should pin down three things. In a plan view, a given set of elements and box yields the same list before and after. Concretely, the proxy for an element spanning (2,3,0)–(5,7,4) in a plan at height 10 runs from (2,3,10) to (5,7,10). In a north-facing elevation at y = 10, the element from (2,12,0) to (4,13,3) is found by a box from (1,9,−1) to (5,11,4), and a box entirely above height 3 does not find it. Finally, a call inside a section still leaves no proxy curves in the document after it returns, because the rollback path is untouched.

Callers see one difference only: elements in sections, elevations and other vertical views can now be returned, where before they never were. The signature, the null return when the sub-transaction cannot start or an error escapes, and the order of results all follow the same code as before.

@@ -1,8 +1,10 @@
 /*
  * Finds which of the given elements fall within a box in a view. It draws a proxy detail curve for
  * each element inside a sub-transaction, queries the curves with a bounding-box filter, then rolls
- * everything back. Each non-curve element gets a line across its view bounding box at the view
- * origin's height; detail curves stand for themselves. ViewManagerData maps each curve back to its
+ * everything back. Each non-curve element gets a line across its view bounding box as projected
+ * onto the view plane, along the view's right and up directions, so the proxy is valid in plans,
+ * sections and elevations alike; detail curves stand for themselves. ViewManagerData maps each
+ * curve back to its
  * source element by UniqueId. A SubTransaction needs an open transaction, and the method returns
  * null when it cannot start or an error escapes.
  */
@@ -78,9 +80,6 @@
                     return null;
                 }
                 ViewManagerData vmd = new ViewManagerData();
-                // Every proxy line is drawn at the view origin's Z, so all of them lie in the view
-                // plane.
-                double Z = view.Origin.Z;
 
                 foreach (Element item in elements)
                 {
@@ -95,11 +94,16 @@
                             else
                             {
                                 var bb = item.get_BoundingBox(view);
-                                // A diagonal from the bounding box's min corner to its max corner.
-                                // An element with no bounding box in this view, or whose diagonal
-                                // cannot form a line, throws here and is skipped by the empty
-                                // catch.
-                                Line line = TelvoTor.Geometry.LineUtils.NewLineBound(new XYZ(bb.Min.X, bb.Min.Y, Z), new XYZ(bb.Max.X, bb.Max.Y, Z));
+                                // A diagonal across the bounding box as seen in the view plane, so
+                                // the proxy lies in that plane for plans, sections and elevations
+                                // alike. An element with no bounding box in this view is skipped;
+                                // one whose diagonal cannot form a line throws here and is skipped
+                                // by the empty catch.
+                                Line line = NewProxyLine(view, bb);
+                                if (line == null)
+                                {
+                                    continue;
+                                }
                                 DetailCurve DetailCurve = view.Document.Create.NewDetailCurve(view, line);
                                 vmd.AddItem(DetailCurve, item);
                             }
@@ -114,7 +118,9 @@
                 // candidates.
                 FilteredElementCollector flcDetailCurves = new FilteredElementCollector(view.Document, view.Id);
                 // The box runs from minPoint to maxPoint and the filter tests intersection, so a
-                // curve that only crosses the box still counts.
+                // curve that only crosses the box still counts. The box is in model coordinates and
+                // every proxy lies in the view plane, so the box must reach across that plane: the
+                // origin's height in a plan, the cut plane in a section or elevation.
                 var bbFilter = new BoundingBoxIntersectsFilter(new Outline(minPoint, maxPoint));
                 IEnumerable<Element> lsDC = from Element el in flcDetailCurves.WherePasses(bbFilter).ToList()
                     where el is DetailCurve
@@ -148,5 +154,65 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the proxy line for a bounding box in the plane of the view. The eight corners of
+        /// the box are taken into model coordinates through the box's own transform, projected onto
+        /// the view's right and up directions, and the line runs from the smallest to the largest
+        /// projected corner. In a plan this is the box's diagonal at the view origin's height.
+        /// Returns null when the element has no bounding box in the view; a diagonal too short to
+        /// form a line throws from the line factory.
+        /// </summary>
+        static Line NewProxyLine(View view, BoundingBoxXYZ bb)
+        {
+            if (bb == null)
+            {
+                return null;
+            }
+
+            XYZ origin = view.Origin;
+            XYZ right = view.RightDirection;
+            XYZ up = view.UpDirection;
+
+            double uMin = double.MaxValue;
+            double uMax = double.MinValue;
+            double vMin = double.MaxValue;
+            double vMax = double.MinValue;
+
+            foreach (XYZ corner in GetCorners(bb))
+            {
+                XYZ offset = corner - origin;
+                double u = offset.DotProduct(right);
+                double v = offset.DotProduct(up);
+                uMin = Math.Min(uMin, u);
+                uMax = Math.Max(uMax, u);
+                vMin = Math.Min(vMin, v);
+                vMax = Math.Max(vMax, v);
+            }
+
+            XYZ start = origin + right * uMin + up * vMin;
+            XYZ end = origin + right * uMax + up * vMax;
+
+            return TelvoTor.Geometry.LineUtils.NewLineBound(start, end);
+        }
+
+        /// <summary>
+        /// Yields the eight corners of a bounding box in model coordinates.
+        /// </summary>
+        static IEnumerable<XYZ> GetCorners(BoundingBoxXYZ bb)
+        {
+            Transform transform = bb.Transform;
+            foreach (double x in new[] { bb.Min.X, bb.Max.X })
+            {
+                foreach (double y in new[] { bb.Min.Y, bb.Max.Y })
+                {
+                    foreach (double z in new[] { bb.Min.Z, bb.Max.Z })
+                    {
+                        XYZ corner = new XYZ(x, y, z);
+                        yield return transform != null ? transform.OfPoint(corner) : corner;
+                    }
+                }
+            }
+        }
     }
 }
